The selection status text on the export sheet only works if it is set once, before the window loads. Setting it later has no visible effect, so the sheet can keep showing an outdated selection count, and reading it before the window loads throws. The text should be readable and settable at any time, with the sheet showing the latest value. A blank value should always give the label's own default text.

SelectionStatusText has two halves that do not meet. The setter writes only selectionStatusTextValue, while the getter reads the selectionStatusText label. The one place that joins them is WindowDidLoad, which copies a non-blank value across. Before loading, the label outlet is not connected yet, so the getter dereferences null. After loading, nothing copies the field again, so a new value is stored and never shown, and the getter goes on returning the old text.

Take a controller given "Selected 2" before loading and "Selected 5" afterwards. Under the present lines the label and the getter both stay at "Selected 2"; with the new ones both give "Selected 5". Reading the property on a fresh controller throws a NullReferenceException today. It will return the value set so far, or an empty string if there is none, which is the kind of value a label gives back anyway.

I want one method that brings the label in line with the field, called from both the setter and WindowDidLoad. It does nothing while the outlet is null, so the setter is safe at any moment and the value simply waits for loading. Testing the outlet is enough, and I need no separate loaded flag that could drift from the real state. The alternative of having the getter always return the field is smaller, but it would answer with a blank when the label is really showing the nib's text, and it would do nothing for the stale label.

Blank input needs a decision. At load time, a blank or whitespace-only value leaves the nib's text in place. If I kept that rule literally for later calls, setting "" after "Selected 2" would leave "Selected 2" on screen, which is the same stale count again. So I remember the nib's text the first time the method reaches the label, before anything overwrites it, and a blank value brings it back. This also keeps null away from StringValue. When the wanted text is already there I skip the assignment, so a blank value at load still leaves the label untouched, including any styling it may have from the nib.

Callers build the controller, set the text to a label plus the selected row count, and go on to assign the export actions; that order gives the same result as before. One small difference is that a nib without this label no longer fails in WindowDidLoad, because the outlet is checked there too. The comments on the field and the property describe the old split, so they have to change. A test should pin down four things: a read before loading, a value set before loading, a second value set after loading, and a blank set after a real value, which must return the nib's text. Those that load the window probably need a running AppKit application.

@@ -30,9 +30,14 @@
 		public Action sendToMyOBAction;
 		public Action sendToXeroAction;
 		/// <summary>
-		/// Pending status text, copied into the selectionStatusText label in WindowDidLoad.
+		/// Latest status text from the caller, shown in the selectionStatusText label once the nib
+		/// is loaded.
 		/// </summary>
 		string selectionStatusTextValue;
+		/// <summary>
+		/// Text the nib gave the label, kept so that a blank status text can bring it back.
+		/// </summary>
+		string nibSelectionStatusText;
 		bool canSend = false;
 		/// <summary>
 		/// Read once in AwakeFromNib; changing it afterwards does not update the buttons.
@@ -311,13 +316,30 @@
 		}
 
 		/// <summary>
-		/// The setter only stores the value for WindowDidLoad, while the getter reads the label
-		/// itself, so a value set after loading is not shown and the getter keeps returning the
-		/// label's text.
+		/// Can be used before and after loading. Until the label exists, the getter returns the
+		/// stored value; afterwards it returns the label's text, and the setter updates the label.
 		/// </summary>
 		public string SelectionStatusText {
-			get { return selectionStatusText.StringValue; }
-			set { selectionStatusTextValue = value; }
+			get { return selectionStatusText != null ? selectionStatusText.StringValue : (selectionStatusTextValue ?? ""); }
+			set {
+				selectionStatusTextValue = value;
+				UpdateSelectionStatusLabel ();
+			}
+		}
+
+		void UpdateSelectionStatusLabel ()
+		{
+			// The label is not connected until the nib is loaded; WindowDidLoad calls this again.
+			if (selectionStatusText == null)
+				return;
+
+			if (nibSelectionStatusText == null)
+				nibSelectionStatusText = selectionStatusText.StringValue;
+
+			// Blank or whitespace-only text means the text the nib gave the label.
+			var text = string.IsNullOrWhiteSpace (selectionStatusTextValue) ? nibSelectionStatusText : selectionStatusTextValue;
+			if (selectionStatusText.StringValue != text)
+				selectionStatusText.StringValue = text;
 		}
 
 		public bool CanSend {
@@ -332,11 +354,7 @@
 
 		public override void WindowDidLoad ()
 		{
-			// Blank or whitespace-only text leaves the label with whatever text the nib gave it.
-			if (!string.IsNullOrWhiteSpace (selectionStatusTextValue))
-			{
-				selectionStatusText.StringValue = selectionStatusTextValue;
-			}
+			UpdateSelectionStatusLabel ();
 
 			Localize();
 			base.WindowDidLoad ();
